The photo list is a dead end: tapping a row does nothing, and the code says so ("No screen shows a single photo"). The parser already builds a medium-size image URL for every photo, but nothing uses it. Users who see a thumbnail they want to look at have no way to see it larger.

Tapping a photo should load its medium-size image and show it with the photo's title, without leaving the list. A failed download or an unreadable image should give a warning, as the list's own failures do. Quick repeated taps should not stack several viewers.

Today `OnCreate` downloads the album's photos.xml, parses it into `Photos`, and sets a `RowAdapter<PhotoItem>` whose rows show the title, an empty line and the thumbnail URL. Nothing is attached to the list's click events. The comment above the adapter line states it plainly: no screen shows a single photo, so a row opens nothing. Meanwhile `XmlElementToApp` fills `ImageUrlMedium` for every photo. That value is built and then thrown away, which is the clearest sign of where the screen should go next.

A separate activity would be the heavier answer. It would need its own layout resource and a way to hand the chosen photo over, probably through another field on `Globals` like `photoalbumSelected`. For one image and a title, an `AlertDialog` holding an `ImageView` is enough. The file already builds dialogs with `AlertDialog.Builder` in `DisplayError`, so the viewer follows the same pattern and the change stays inside this activity.

The handler subscribes to `listView.ItemClick` right after the adapter is set. That placement means the handler can only fire once `Photos` has been parsed successfully. If either the download or the parse fails, `OnCreate` returns early, no adapter exists, no rows exist, and nothing can be tapped. So `Photos[e.Position]` is always backed by the same list the adapter shows.

The handler itself is an `async void` event handler, the same shape `OnCreate` already uses. It downloads the bytes of `ImageUrlMedium` with `DownloadDataTaskAsync`. I use a plain `WebClient` from `System.Net` rather than `GzipWebClient`, which probably exists to decompress gzip-encoded XML responses. JPEG or PNG bytes gain nothing from that, and `WebClient` certainly offers the byte download. A `WebException` is caught the same way the feed download catches it. The bytes are decoded with `BitmapFactory.DecodeByteArray`, which needs `using Android.Graphics;`. That method returns null, rather than throwing, when the data is not an image, so a null check reports it as a warning.

Repeated taps are the main edge case. The download takes time, and a user who taps twice, or taps two rows, would otherwise get two dialogs stacked on each other. I add a `loadingPhoto` flag: it is set before the download, cleared in a `finally`, and any tap that arrives while it is set is ignored. A short `Toast` saying the photo is loading gives feedback during the wait, so the ignored taps do not look like a frozen screen.

The second edge case is the user leaving the activity while the download runs. Showing a dialog on a finishing activity can fail with a window-token error. So after the await I check `IsFinishing` both in the catch and before decoding, and simply return when the screen is going away.

Error texts need care because `DisplayError` passes its message through `string.Format`. The existing download error call concatenates `e.Message` into the format string. A message containing a brace would then make `string.Format` throw instead of showing the warning. For the new calls I use the `params` parameter as intended: "The photo could not be downloaded: {0}" with the exception message as an argument, and "The photo {0} is not a readable image." with `ImageName`. I leave the two existing calls in `OnCreate` exactly as they are, because their texts and behaviour are not part of this task. The comment in `DisplayError` claims both callers pass no arguments, which becomes false, so it is rewritten to describe the two kinds of call.

Take a photo with id "42", file name "a.jpg" and title "Beach". Under the present code, tapping its row does nothing at all. Under the new code, the tap shows a short "Loading Beach..." toast and downloads Globals.url + "/system/photos/42/medium/a.jpg". It then opens a dialog titled "Beach" that shows the decoded image and has a "Close" button. If the server answers that request with an HTML error page instead of an image, the decode returns null and the user sees "The photo a.jpg is not a readable image." under the title "Warning".

If the medium URL gives a 404, `DownloadDataTaskAsync` throws a `WebException`. The user then gets "The photo could not be downloaded: " followed by the exception's message. That message goes in as a format argument, so braces in it would show literally instead of crashing the handler. After that warning, the flag is clear again, so tapping the row retries.

Other comments need to follow the code. The file header says how the screen behaves and now also says that a tap opens the medium image. The class summary gains the same sentence. The comment in `XmlElementToApp` that explains the thumbnail URL with the "42"/"a.jpg" example is extended: the medium URL has the same shape with /medium/, and it is the one loaded on a tap. The old comment above the adapter line is replaced by one that says what a tap does.

Callers are unaffected. `PhotoalbumsActivity` starts this activity with an `Intent` naming `PhotosActivity`, and neither the type name nor the public `Photos` property changes. The list itself looks the same: the adapter is still built from the title, an empty string and the thumbnail URL. No stored format or server request changes, apart from the new request for the medium image, which happens only on a tap.

A test should pin down several things. Tapping a row requests exactly that photo's `ImageUrlMedium`. A second tap during a pending download triggers no second request. A `WebException` produces the warning dialog, and the next tap can download again. Bytes that do not decode produce the "not a readable image" warning rather than an exception. A download that finishes after the activity is finishing shows nothing.

@@ -3,7 +3,9 @@
  * Atom-namespaced photo elements into PhotoItems. It lists them with a RowAdapter showing each
  * title, an empty second line and the thumbnail. Download and parsing run in separate try blocks,
  * so each failure gets its own warning dialog. Either failure returns before an adapter is set.
- * Image URLs are built from Globals.url, the photo id and its file name.
+ * Image URLs are built from Globals.url, the photo id and its file name. Tapping a row downloads
+ * that photo's medium-size image and shows it in a dialog titled with the photo's title; while one
+ * photo is loading, further taps are ignored.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Xml.Linq;
 using System.Net;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 
@@ -18,12 +21,14 @@
 
 	/// <summary>
 	/// Lists the photos of the album in Globals.photoalbumSelected, from its photos.xml.
+	/// Tapping a row shows the photo's medium-size image in a dialog.
 	/// </summary>
 	[Activity (Label = "PhotosActivity")]
 	public class PhotosActivity : Activity
 	{
 		public List<PhotoItem> Photos { get; private set;}
 		private ListView listView;
+		private bool loadingPhoto;
 
 		protected async override void OnCreate(Bundle bundle)
 		{
@@ -55,14 +60,67 @@
 				DisplayError("Warning", "Malformed Xml was found in the Rss Feed.");
 				return;
 			}
-			// No screen shows a single photo, so a row opens nothing.
 			listView.Adapter = new RowAdapter<PhotoItem>(this, Photos, p => new [] { p.Title, string.Empty, p.ImageUrlThumb.ToString() });
+			// Tapping a row shows the medium-size version of that photo.
+			listView.ItemClick += OnPhotoClick;
+		}
+
+		private async void OnPhotoClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// A second tap while a photo is still loading would stack a second dialog on the first.
+			if (loadingPhoto)
+			{
+				return;
+			}
+			PhotoItem photo = Photos[e.Position];
+			Toast.MakeText(this, "Loading " + photo.Title + "...", ToastLength.Short).Show();
+
+			byte[] data;
+			loadingPhoto = true;
+			try
+			{
+				data = await new WebClient().DownloadDataTaskAsync(photo.ImageUrlMedium);
+			}
+			catch (WebException ex)
+			{
+				if (!IsFinishing)
+				{
+					DisplayError("Warning", "The photo could not be downloaded: {0}", ex.Message);
+				}
+				return;
+			}
+			finally
+			{
+				loadingPhoto = false;
+			}
+
+			// The user may have left the screen while the download was running.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+			if (bitmap == null)
+			{
+				DisplayError("Warning", "The photo {0} is not a readable image.", photo.ImageName);
+				return;
+			}
+
+			ImageView imageView = new ImageView(this);
+			imageView.SetImageBitmap(bitmap);
+			new AlertDialog.Builder(this)
+				.SetTitle(photo.Title)
+				.SetView(imageView)
+				.SetPositiveButton("Close", (s, a) => { })
+				.Show();
 		}
 
 		private void DisplayError(string title, string errorMessage, params object[] formatting)
 		{
-			// The message is passed through string.Format with formatting as its arguments; both
-			// callers here pass none.
+			// The message is passed through string.Format with formatting as its arguments. The
+			// feed errors in OnCreate pass none; the photo errors pass their variable parts as
+			// arguments, so braces in them are shown as they are.
 			new AlertDialog.Builder(this).SetTitle(title).SetMessage(string.Format(errorMessage, formatting)).Show();
 		}
 
@@ -91,7 +149,8 @@
 				string name = entry.Element(Atom + "photo-file-name").Value;
 
 				// For id "42" and name "a.jpg" the thumbnail URL is Globals.url +
-				// "/system/photos/42/thumb/a.jpg". The URL keeps the id string from the XML, while
+				// "/system/photos/42/thumb/a.jpg"; the medium URL, loaded when the row is tapped, has
+				// /medium/ in place of /thumb/. The URLs keep the id string from the XML, while
 				// the id field holds its Convert.ToInt32 value, which throws on a non-number.
 				return new PhotoItem
 				{
